Leaving or refreshing the item group edit form throws away typed work without a word. Cancel and Escape close it at once, and Refresh overwrites the boxes with the saved record, so one stray key can lose a whole new entry. The form should ask before discarding unsaved edits in any of these three cases, say which fields are affected, and keep everything as typed if the user declines; the close callback must not run then. An untouched form, including a new one holding only its generated code, should close or refresh without a question, as today.

The form has three ways to lose what the user typed. Cancel_Click calls CloseChildWindow and then invokes the close callback. The two key handlers do the same for Escape. Refresh reloads the tracked entity and calls LoadGroup, and its own comment admits that this discards unsaved edits. None of these paths looks at the boxes first, so a stray Escape costs as much as a deliberate one.

The cause is that the form keeps no memory of what it showed when it opened. Without that baseline it cannot tell a form that was only looked at from one with a description half written. A question on every close would be easy, but people would soon answer it without reading. So the real need is a reliable test for "something would be lost", with the question built on top of it.

The obvious baseline in edit mode is the entity in _group. I decide against it for two reasons. A new record has no entity to compare with, yet it is the case where most typing is at stake. And the boxes have uppercase handling, so an entity holding a lowercase code could differ from an untouched box. Taking the baseline from the form itself, once LoadGroup has finished, covers new and existing records in the same way.

The timing matters for new records. LoadGroup puts the generated code into the code box and ticks the active check box. If the baseline were taken before that, every new form would look edited as soon as it opened. Taken at the very end, the generated code belongs to the starting point. If generation fails or returns nothing, the baseline simply holds an empty code, and a code typed by hand then counts as an edit.

The comparison should use the values a save would write, not the raw text. ExecuteSave already trims and uppercases code and name, turns a blank description into null, and treats an indeterminate check box as active. If the dirty check had its own rules, it could warn about a trailing space that would never be stored. So I move that conversion into one method, ReadFormValues, and let the save, the baseline and the comparison all go through it.

For the save itself this is only a move. The same expressions run on the same boxes, and the four results are unpacked into the same local names, so the assignments to the entity that follow stay as they are. A small private record struct, FormValues, carries the four values. It brings deconstruction with it, which keeps the call in ExecuteSave to one line, and it stays inside the control because nobody else needs it.

Take an existing group with code "A1", name "BOLTS" and no description. The user types "steel" into the description and presses Escape. Under the present lines the window closes, the callback runs and the text is gone. Under the new ones the loaded description is null and the current one is "STEEL", so the form asks, with the text "Unsaved changes: Description." followed by the question whether to discard them and close. Answering No leaves the form as it was.

Now take the same group where the user only adds a space after the name, giving "BOLTS ". After trimming, both sides are "BOLTS", the list of changed fields is empty, and Escape closes without a question just as it does today. The same holds for text that is typed and then put back, since the check compares values and does not count keystrokes. That is better than a flag set by a TextChanged handler, which would also fire when LoadGroup fills the boxes.

Cancel and both Escape branches should share one route, so I give them a RequestClose method that asks, then closes the host and then invokes the callback, in the order used now. When the user declines it returns before either step. That matters to the callers: the item group list window and the edit launcher both pass a close callback, and the launcher's is called Finish, so running it while the form stays open would probably tear down something the form still needs.

In the key handlers, e.Handled must be set whatever the answer is. If a declined Escape stayed unhandled in the preview handler, the ordinary KeyDown handler could see the same key and ask a second time. Keeping that assignment after the call, outside any condition, avoids this. Both handlers change together so that their Escape mapping remains the same, as the comment on the second one says.

The dialog is a Yes/No box with No as the default, so pressing Enter out of habit keeps the work. I consider offering Save as a third answer and leave it out. A save can fail validation or fail in the database, and each of those would need a decision about whether the close still goes ahead. F10 already saves, so a user who wants to keep the record answers No and presses it.

Refresh asks the same kind of question with its own ending, because reloading is not closing. The check sits before the try block, ahead of Reload, so a No leaves both the tracked entity and the boxes alone. After a Yes, LoadGroup refills the form and takes a new baseline as its last step, so closing straight after a refresh raises no question. If Reload throws, LoadGroup is never reached, so the boxes keep the typed text and the old baseline still marks it as unsaved.

One limit remains. The question covers the routes this control owns, which are Cancel, Escape and Refresh. If the MDI child window has a close button of its own, that probably does not pass through RequestClose, and covering it would mean work on the window class. A successful save does not ask either, because only RequestClose and Refresh lead to the question and ExecuteSave uses neither.

Tests should pin down the quiet cases as firmly as the asking ones: a new form holding only its generated code, an existing group left untouched, and a name that differs only by outer spaces must all close without a dialog. A change to each of the four fields should be named in the message, with the check box reported as Active. On a declined close, the host must stay open, the callback must not run and the key must be marked handled. On an accepted one, the host closes before the callback fires.

@@ -5,7 +5,8 @@
  * and code uniqueness against the caller's MasterDbContext, then writes trimmed uppercase values
  * and calls SaveChanges. If the save fails, it rolls the tracked entry back so the shared context
  * is not left holding pending changes. Cancel and Escape close the hosting child window and then
- * run the close callback.
+ * run the close callback. If the form holds unsaved edits, Cancel, Escape and Refresh first ask
+ * whether to discard them, and do nothing when the user declines.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     /// changes it.
     /// </summary>
     private bool _isEditMode;
+    /// <summary>
+    /// What the form held when LoadGroup last finished, as a save would store it. It is null until
+    /// the first load and is the baseline for finding unsaved edits.
+    /// </summary>
+    private FormValues? _loadedValues;
     private readonly ThemeService _themeService;
     private readonly AutoCodeService _autoCodeService;
     private readonly Action? _onSaveCallback;
@@ -121,6 +127,9 @@
             IsActiveCheckBox.IsChecked = true;
             MasterEntryFocusHelper.FocusInitial(this, CodeTextBox);
         }
+
+        // Taken last, so a generated code and the default active state do not count as edits.
+        _loadedValues = ReadFormValues();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -130,12 +139,93 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Closes without saving, for Cancel and Escape. If the user declines to discard unsaved
+    /// edits, the window stays open and the close callback does not run.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (!ConfirmDiscardChanges("Discard them and close?"))
+            return;
+
         // The host window is closed before the callback runs; the list window's callback moves
         // focus back to its grid.
         CloseChildWindow();
         _onCloseCallback?.Invoke();
     }
 
+    /// <summary>
+    /// Returns true when nothing would be lost or the user agrees to lose it. The message names
+    /// the edited fields and ends with the given question.
+    /// </summary>
+    private bool ConfirmDiscardChanges(string question)
+    {
+        var changedFields = GetChangedFieldNames();
+        if (changedFields.Count == 0)
+            return true;
+
+        string fieldList = string.Join(", ", changedFields);
+        // No is the default, so pressing Enter out of habit keeps the edits.
+        var answer = MessageBox.Show($"Unsaved changes: {fieldList}.\n\n{question}", "Unsaved Changes",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Names the fields whose value differs from the loaded one. Both sides are in stored form, so
+    /// for example an extra trailing space is not an edit.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetChangedFieldNames()
+    {
+        var changedFields = new System.Collections.Generic.List<string>();
+
+        // Before the first load there is nothing to lose.
+        if (_loadedValues is not FormValues loaded)
+            return changedFields;
+
+        var current = ReadFormValues();
+        if (current.Code != loaded.Code)
+            changedFields.Add("Code");
+        if (current.Name != loaded.Name)
+            changedFields.Add("Name");
+        if (current.Description != loaded.Description)
+            changedFields.Add("Description");
+        if (current.IsActive != loaded.IsActive)
+            changedFields.Add("Active");
+
+        return changedFields;
+    }
+
+    /// <summary>
+    /// Reads the form as a save would store it. Saving and the unsaved-edit check both use this,
+    /// so they cannot disagree about what counts as a change.
+    /// </summary>
+    private FormValues ReadFormValues()
+    {
+        // Trimmed and uppercased exactly as in ValidateForm, so the stored code is the same value
+        // whose uniqueness was checked.
+        string codeValue = InputService.ToUppercase(CodeTextBox.Text.Trim());
+        string nameValue = InputService.ToUppercase(NameTextBox.Text.Trim());
+        string? descriptionValue = DescriptionTextBox.Text?.Trim();
+        // A blank description is stored as null. For example, "  " becomes null and " abc " is
+        // trimmed and uppercased.
+        descriptionValue = string.IsNullOrWhiteSpace(descriptionValue)
+            ? null
+            : InputService.ToUppercase(descriptionValue);
+        // An indeterminate (null) check box counts as active.
+        bool isActive = IsActiveCheckBox.IsChecked ?? true;
+
+        return new FormValues(codeValue, nameValue, descriptionValue, isActive);
+    }
+
+    /// <summary>
+    /// The four editable values in the form they are stored in.
+    /// </summary>
+    private readonly record struct FormValues(string Code, string Name, string? Description, bool IsActive);
+
     private void ExecuteSave()
     {
         if (!ValidateForm())
@@ -143,18 +233,7 @@
 
         try
         {
-            // Trimmed and uppercased exactly as ValidateForm did, so the stored code is the same
-            // value whose uniqueness was checked.
-            string codeValue = InputService.ToUppercase(CodeTextBox.Text.Trim());
-            string nameValue = InputService.ToUppercase(NameTextBox.Text.Trim());
-            string? descriptionValue = DescriptionTextBox.Text?.Trim();
-            // A blank description is stored as null. For example, "  " becomes null and " abc " is
-            // trimmed and uppercased.
-            descriptionValue = string.IsNullOrWhiteSpace(descriptionValue)
-                ? null
-                : InputService.ToUppercase(descriptionValue);
-            // An indeterminate (null) check box counts as active.
-            bool isActive = IsActiveCheckBox.IsChecked ?? true;
+            var (codeValue, nameValue, descriptionValue, isActive) = ReadFormValues();
 
             if (_isEditMode && _group != null)
             {
@@ -256,8 +335,8 @@
     }
 
     /// <summary>
-    /// F10 saves. Escape closes without saving; text-box edits never reach the entity until
-    /// ExecuteSave runs.
+    /// F10 saves. Escape closes without saving, asking first when there are unsaved edits;
+    /// text-box edits never reach the entity until ExecuteSave runs.
     /// </summary>
     private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -270,8 +349,7 @@
 
         if (e.Key == System.Windows.Input.Key.Escape)
         {
-            CloseChildWindow();
-            _onCloseCallback?.Invoke();
+            RequestClose();
             e.Handled = true;
         }
     }
@@ -291,8 +369,7 @@
 
         if (e.Key == System.Windows.Input.Key.Escape)
         {
-            CloseChildWindow();
-            _onCloseCallback?.Invoke();
+            RequestClose();
             e.Handled = true;
         }
     }
@@ -375,10 +452,14 @@
             return;
         }
 
+        // Asked before Reload, so declining leaves both the entity and the boxes alone.
+        if (!ConfirmDiscardChanges("Discard them and reload the saved record?"))
+            return;
+
         try
         {
             // Reload overwrites the entity with database values; LoadGroup then refills the boxes,
-            // discarding unsaved edits.
+            // discarding any edits the user agreed to lose.
             _context?.Entry(_group).Reload();
             LoadGroup();
         }
